A dock panel whose model points at a detail view always opens empty, even when criteria are set on that panel. The criteria should choose the object the detail view shows, so a panel can present a particular record without custom controller code. Panels without criteria must stay as they are.

CreateDetailView opens a new object space, creates the view from the model node, sets AllowEdit and returns. It never assigns a current object, and its summary says so. Model.Criteria is not consulted on this path, so a value entered there is silently ignored. For a panel whose criteria are "Active = True" over a persistent class, the present code returns a detail view without an object. The new code asks the object space for an object whose Active is true and makes that object current.

I put the lookup in a protected virtual method, FindDetailViewObject, because subclasses already override the creation steps and may want to choose the record differently. The lookup has to use the same object space that the view is created with, because a persistent object belongs to the space that loaded it. Requiring a CustomCreateView handler for each such panel would also work, but it takes code for something the model can already express.

With null or whitespace criteria the method returns null, and CurrentObject is not touched, so those panels behave as they do today. The same happens when the node has no class, or when its class is not persistent and so probably cannot be queried. If no object matches, FindObject returns null and the view stays empty. If several match, one of them is shown, and I promise no order, so criteria should identify a single record. One consequence is noticeable: malformed criteria on a detail view panel over a persistent class now fail in CriteriaOperator.Parse instead of going unnoticed. I prefer that to hiding a configuration mistake.

Tests should pin down a matching object becoming CurrentObject, no match leaving it null, and blank criteria leaving it unassigned. They should also cover a non-persistent class with criteria still producing an empty view. Code that assigns CurrentObject after the view is created can still replace the chosen object, but any controller that expects an empty view at first still has to be checked.

@@ -102,8 +102,18 @@
             return ret;
         }
         /// <summary>
-        /// Builds the detail view in a new object space of its own; no current object is assigned
-        /// here.
+        /// Returns an object that matches the model's criteria, or null when there are no criteria,
+        /// no match, or no persistent class to search.
+        /// </summary>
+        protected virtual object FindDetailViewObject(IObjectSpace objectSpace, IModelDetailView detailView) {
+            if(string.IsNullOrWhiteSpace(Model.Criteria) || detailView.ModelClass == null || !detailView.ModelClass.TypeInfo.IsPersistent) {
+                return null;
+            }
+            return objectSpace.FindObject(detailView.ModelClass.TypeInfo.Type, CriteriaOperator.Parse(Model.Criteria));
+        }
+        /// <summary>
+        /// Builds the detail view in a new object space of its own. The object found by
+        /// FindDetailViewObject becomes the current object; if there is none, none is assigned here.
         /// </summary>
         protected virtual DetailView CreateDetailView() {
             IModelDetailView detailView = Model.View as IModelDetailView;
@@ -112,6 +122,11 @@
             }            
             IObjectSpace objectSpace = Controller.Application.CreateObjectSpace();
             DetailView ret = Controller.Application.CreateDetailView(objectSpace, detailView, true);
+            // The object must come from the view's own object space.
+            object currentObject = FindDetailViewObject(objectSpace, detailView);
+            if(currentObject != null) {
+                ret.CurrentObject = currentObject;
+            }
             ret.AllowEdit[DockPanelAllowEditKey] = Model.AllowEdit;
             return ret;
         }
